The multi-die test only checks that each die's unique ID is 24 characters long and that the IDs differ from one another. A die whose ID read fails and is reported as all zero bytes still passes, as long as the other die reports a real ID. A missing per-die key shows up as a null reference error instead of a clear test failure. Each die must show a unique ID that was really read from the part, held to the same standard the single-ID test already applies. That test should use the same check.

`EachDieReportsItsUniqueIdAndHasItsRegistersVerified` runs a two-job session on AlgoW25Q512Xx with `--dies 2` or `--dies 4`. It pulls `UniqueIdDie0` and upward out of the `DeviceInformation` group of the first job. It then asserts four things: the number of distinct IDs equals the die count, every ID is 24 characters long, no key exists for the index one past the last die, and the second job reports the same list. None of these checks looks at what the ID holds.

That matters because a cleared report is exactly what a failed read probably produces. The single-ID test says so in its own comment: a cleared report holds only zero bytes, so it insists on at least one byte other than "00". The per-die test has no such check. With two dies, suppose die 0 reports "A1 B2 C3 D4 E5 F6 07 18 " and die 1 reports "00 00 00 00 00 00 00 00 ". Both strings are 24 characters, and `Distinct().Count()` is 2, so the test passes today. That is the case where reading the second die went wrong. The distinctness check only catches the case where every die is cleared, or where two dies collapse to the same value.

There is also a weaker point in how missing data fails. The IDs come from a `(string)` cast on the indexer result, so an absent key becomes null. Today the first assertion that notices is `Assert.Equal(24, id.Length)`, and it fails with a null reference exception from inside the lambda rather than a clear assertion message. Checking for null first turns that into an ordinary test failure.

I want one check shared by both unique-ID tests, so they cannot drift apart. It goes in a private static helper next to the tests. The helper asserts that the ID is not null, splits it on spaces the same way `TheUniqueIdReadShowsInTheDeviceInfo` does, and asserts that at least one entry is there. It then requires some entry that is not made only of zero digits, and returns the split bytes so the caller can still assert the byte count.

I test "not only zeros" with `b.Trim('0').Length > 0` rather than `b != "00"`. For the two-character bytes of the single-ID test the two are equivalent: "00" trims to empty and "A1" does not. So `TheUniqueIdReadShowsInTheDeviceInfo` loses nothing when it moves to the helper, and its length assertion against the `length` argument stays. For the per-die strings I only know they are 24 characters. They are probably eight space-separated bytes, but I do not want the new check to depend on that spacing. The trim form treats any token of zeros as cleared, however the digits are grouped.

An alternative is to hard-code the per-die layout, splitting into exactly eight bytes and checking each one. That would assert a format the current test never pins down beyond the character count. I keep the existing 24-character assertion as it is and add the content check on top.

In the die test I call the helper on every ID before the distinctness and length assertions. That way a null or cleared ID is reported as such, not as a count mismatch or an exception. The second-job comparison needs nothing new. It compares the job 1 IDs for equality against the list that has now been vetted, so a cleared ID in job 1 fails there as well. The `Assert.Null` check for the key one past the last die stays untouched.

The helper returns a value and is used inside `Assert.All` through an expression lambda. C# accepts that as an `Action<string>` and discards the result. No new import is needed, since `System.StringSplitOptions` is already written fully qualified in the file. What the tests now pin down is this: every die of a 2- or 4-die part reports a non-null ID that holds a non-zero byte, and the single-ID test keeps exactly its current strictness.

@@ -60,11 +60,10 @@
             // The ID is split on spaces into byte strings. The path differs per algorithm because
             // each names its info group differently, and AlgoW25Q512Xx reports 8 bytes where the
             // others report 16.
-            var id = bench.DeviceInfo(0).SelectToken(path).ToString().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            // The helper also requires a byte other than 00, which shows that an ID was really
+            // read, since a cleared report holds only zero bytes.
+            var id = AssertUniqueIdWasRead(bench.DeviceInfo(0).SelectToken(path).ToString());
             Assert.Equal(length, id.Length);
-            // At least one byte other than 00 shows that an ID was really read, since a cleared
-            // report holds only zero bytes.
-            Assert.Contains(id, b => b != "00");
         }
 
         [Theory]
@@ -148,6 +147,9 @@
 
             // Each die's ID is kept under its own key: UniqueIdDie0, UniqueIdDie1 and so on.
             var ids = Enumerable.Range(0, dies).Select(die => (string)bench.DeviceInfo(0)["DeviceInformation"][$"UniqueIdDie{die}"]).ToArray();
+            // Every die must report an ID that was really read. Distinct IDs alone are not enough,
+            // since one die with a real ID and one with a cleared, all-zero report still differ.
+            Assert.All(ids, id => AssertUniqueIdWasRead(id));
             Assert.Equal(dies, ids.Distinct().Count());
             Assert.All(ids, id => Assert.Equal(24, id.Length));
             // There is no key for the index equal to dies, for example UniqueIdDie2 when dies is
@@ -157,5 +159,20 @@
             // order.
             Assert.Equal(ids, Enumerable.Range(0, dies).Select(die => (string)bench.DeviceInfo(1)["DeviceInformation"][$"UniqueIdDie{die}"]));
         }
+
+        /// <summary>
+        /// Checks that a unique ID from the device info is present and was really read from the
+        /// part, and returns its byte strings, split on spaces.
+        /// </summary>
+        private static string[] AssertUniqueIdWasRead(string id)
+        {
+            // A missing key gives null, which must fail here rather than later as a null reference.
+            Assert.NotNull(id);
+            var bytes = id.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(bytes);
+            // A cleared report holds only zero digits, so at least one entry must hold another digit.
+            Assert.Contains(bytes, b => b.Trim('0').Length > 0);
+            return bytes;
+        }
     }
 }
